Typed commands cannot name some buttons. Commands are split at every space, so `click` and `hold` cannot reach a button whose name contains a space, even though `look` prints that name in full. When two objects share a name, the lookup takes whichever object the engine finds first. If that object is hidden or has no button, the command reports the button missing while a matching one is on screen. Scripted play and the tests should be able to press any button that `look` lists. Lines that work today must keep working, and an unbalanced quote should be reported as a command that can't be done.

Today `Do` turns a line into words with `line.Split(' ', StringSplitOptions.RemoveEmptyEntries)` and takes `w[1]` as the object name for `click` and `hold`. It resolves that name with `GameObject.Find(w[1])`. It then refuses with "no button … on screen" unless the found object has a `tk2dButton` and `Player.OnScreen` accepts it. `Look` writes `go.name` verbatim for every on-screen object that has a button, a sprite or a text, so the names the player reads and the names the player can type are not the same set.

The first weakness is spaces. Take `click "Play Button"`. The split gives three words: `click`, `"Play` and `Button"`. `GameObject.Find("\"Play")` finds nothing, and the reply is `no button "Play on screen`. Without the quotes the reply is `no button Play on screen`. There is no way to spell that name at all. The second weakness is duplicates. `GameObject.Find` returns one object of that name. If it returns a hidden copy, or a same-named sprite without a button, the on-screen button next to it stays out of reach.

For the first problem I want a small word splitter. It splits at spaces as before, but text inside double quotes stays in one word and the quotes themselves are dropped. Double quotes already mean "this is one string" in `Look`'s output, where texts are printed as `text "…"`, so that convention is the least surprising one. For a line with no quote characters the splitter must give exactly what the old split gave. Runs of spaces collapse, and leading and trailing spaces vanish. Existing scripts, including the test commands fed through `Program.Do`, then behave the same. I considered allowing a backslash escape or splitting on any whitespace. Neither is needed to reach the names in question, and tab splitting would change how current lines parse, so I leave both out.

An unclosed quote should not silently swallow the rest of the line. The splitter throws a `FormatException`, which `Do` already maps to `can't do: <line>`. That means the split has to happen inside the `try`. Today it sits above it, and the empty-line check moves in with it. For an empty or all-space line the word array is still empty and `Do` still returns "". Moving these two statements changes nothing else. `Boot` still runs first and the `switch` still gets `w`. The code after the `try` only calls `Player.Frame()` and does not touch `w`, so narrowing its scope is harmless.

An empty pair of quotes, `""`, gives an empty word rather than no word. I track whether the current word was started, not whether it has characters. For `click ""` that means "no button  on screen" rather than an index error. Either outcome is fine, but keeping the argument positions the user typed seems right. `hold "Play Button" 10 20` then yields four words, and `w[2]` and `w[3]` are the numbers as they are today.

For duplicates I resolve names through `Player.objects`, the same collection `Look` walks. I take the first object with that exact name that is on screen and has a `tk2dButton`. When several qualify, the first in `Player.objects` order wins, which is probably the same order `look` prints them in. I keep `GameObject.Find` as a fallback when no on-screen button matches. It accepts hierarchy paths like `Parent/Child`, and a caller may rely on that today, so dropping it would break working input. With the fallback, every name that found a button before still finds one. A name that failed only because of a hidden twin now succeeds. The click case keeps its existing check on the resolved object, so the refusal message and its wording stay as they are. The check is redundant for the first path but still needed for the fallback.

The helper relies on Unity's implicit conversion of objects to bool, as the file already does with `!button` and `go ? …`. So a destroyed object also counts as absent. The only new dependency is `List<string>` for collecting words, which needs `System.Collections.Generic`. The header comment that describes how commands are read gains a sentence about quoting so it stays accurate. The `Do` summary still holds.

A test should pin down several things. `click "Name With Spaces"` presses that button. A line without quotes splits exactly as before, including repeated spaces. `click "Play` answers `can't do: click "Play`. `hold "A B" 1 2` parses its numbers. A hidden object with the same name as an on-screen button no longer blocks the click. An unknown first word still gives `unknown command:`, because the splitter only changes how words are cut.

@@ -1,6 +1,8 @@
 // The start: registers the scenes and prefabs, loads GameStart and plays typed commands, one a
-// line, until quit, the end of input or Application.Quit().
+// line, until quit, the end of input or Application.Quit(). Words are split at spaces; a name in
+// double quotes, such as "Play Button", stays one word.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Text;
@@ -26,18 +28,55 @@
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	/// <summary>Splits a command into words at spaces; text in double quotes stays one word.</summary>
+	static string[] Words(string line)
+	{
+		List<string> words = new List<string>();
+		StringBuilder word = new StringBuilder();
+		bool quoted = false, started = false;
+		foreach (char c in line)
+		{
+			if (c == '"')
+			{
+				quoted = !quoted;
+				started = true;
+			}
+			else if (c == ' ' && !quoted)
+			{
+				if (started) words.Add(word.ToString());
+				word.Clear();
+				started = false;
+			}
+			else
+			{
+				word.Append(c);
+				started = true;
+			}
+		}
+		if (quoted) throw new FormatException("unclosed quote in: " + line);
+		if (started) words.Add(word.ToString());
+		return words.ToArray();
+	}
+
+	/// <summary>The first on-screen object of that name with a button, else whatever GameObject.Find gives.</summary>
+	static GameObject Named(string name)
+	{
+		GameObject shown = Player.objects.FirstOrDefault(go => go.name == name && Player.OnScreen(go) && go.GetComponent<tk2dButton>());
+		return shown ? shown : GameObject.Find(name);
+	}
+
 	/// <summary>Runs one command and returns what it prints.</summary>
 	public static string Do(string line)
 	{
-		string[] w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		if (w.Length == 0) return "";
 		try
 		{
+			string[] w = Words(line);
+			if (w.Length == 0) return "";
 			switch (w[0])
 			{
 				case "click":
 				case "hold":
-					GameObject go = GameObject.Find(w[1]);
+					GameObject go = Named(w[1]);
 					tk2dButton button = go ? go.GetComponent<tk2dButton>() : null;
 					if (!button || !Player.OnScreen(go)) return "no button " + w[1] + " on screen\n";
 					if (w[0] == "hold")
